The password reveal button only answers to the mouse. Someone who moves to it with the keyboard can focus it, but pressing the space bar reveals nothing, so a mistyped password cannot be checked without reaching for the mouse. Holding the space bar on the focused button should show the password for as long as the key is down, just as holding the mouse button does, and letting go should hide it. The password must not stay on screen if the button loses keyboard focus while the key is held. Mouse behaviour should stay as it is.

The reveal button gets its behaviour from the handlers attached in the property changed callback, and today those are PreviewMouseDown, PreviewMouseUp and LostMouseCapture. All three belong to the mouse. A Button can normally also be pressed with the space bar when it has focus, and the control then looks pressed, but none of our handlers listens to a key, so ShowPassword is never reached that way. The feature simply has no keyboard route, although press-and-hold maps naturally onto a key that goes down and comes up.

I add that route next to the mouse one and reuse ShowPassword and HidePassword as they are. Hooking Click would be shorter, but Click is a single moment with no matching end, so it would force a toggle and give the keyboard a different meaning from the mouse. A separate switch for keyboard use makes little sense either: any button already marked as a reveal button should answer to both. I leave Enter alone, because a Button treats it as an immediate click, whereas space is the key it treats as a press that lasts until release.

Take a focused button and a password of "abc". Under the present lines, pressing space raises PreviewKeyDown with Key.Space, nothing of ours is subscribed, and the password stays masked for the whole hold. Under the new lines the first press has IsRepeat false, so KeyDown calls ShowPassword and "abc" appears. The repeats that follow while the key is held have IsRepeat true and return at once. The release raises PreviewKeyUp with Key.Space, and KeyUp calls HidePassword.

Ignoring repeats is more than saving work. If the password is hidden while the key is still down, for instance because mouse capture is lost, the next repeat would otherwise bring it straight back. With the check, a fresh press is needed to reveal it again. I also leave the key event unhandled, so the button keeps its own reaction to space, including the pressed look and any Click that follows. The Button probably captures the mouse itself during that press, and losing that capture leads to OnLostCapture, which at worst hides the text a second time; the mouse release already calls HidePassword after letting go of capture, so a repeated call is an accepted pattern here.

Modifiers need some care on the way up. Suppose space is pressed alone, Alt goes down during the hold, and then space is released. WPF reports that release as Key.System with Key.Space in SystemKey, so a plain comparison on Key would miss it and the text would stay visible. KeyUp therefore resolves the real key first. On the way down I compare Key directly, which means Alt+Space, the usual window menu shortcut, does not reveal anything.

A key release is delivered to whatever holds the focus at that time. If focus moves off the button during the hold, the release never reaches it, so LostKeyboardFocus has to end the reveal as well. That event also fires when nothing is revealed, and it can fire when the button has just been taken out of its template. In that last case there is probably no PasswordBox above it any more, so the handler checks the FindParent result before it asks HidePassword to restore anything. I assume FindParent returns null when it finds no match, which still has to be checked.

The three new subscriptions follow the existing arrangement: they are detached on every change of the property and attached again only when the value is true. Switching the property off therefore stops the keyboard as well as the mouse. The header comment describes how a hold ends, so it has to mention the space bar and keyboard focus too. Whether the button can be reached with Tab depends on its template, which should be checked where the button is declared.

A test should raise a space press on a focused button and expect the text, then a release and expect it gone. It should also cover a repeat after a focus loss, a release with Alt down, another key such as Enter revealing nothing, and a button whose property is set back to false. The existing mouse press and release deserve a check alongside these.

@@ -2,7 +2,9 @@
  * Turns a Button inside a PasswordBox template into a press-and-hold reveal control. While the
  * button is held, the PasswordBox's PART_ContentHost is hidden and a TextBlock named
  * RevealedPasswordText, holding the password as plain text, is added to PART_ContentGrid.
- * Releasing the button or losing mouse capture removes that TextBlock and shows the host again.
+ * The button can be held with the mouse or, while it has keyboard focus, with the space bar.
+ * Releasing it, or losing mouse capture or keyboard focus, removes that TextBlock and shows the
+ * host again.
  */
 using System.Linq;
 using System.Windows;
@@ -51,6 +53,9 @@
             button.PreviewMouseDown -= MouseDown;
             button.PreviewMouseUp   -= MouseUp;
             button.LostMouseCapture -= OnLostCapture;
+            button.PreviewKeyDown -= KeyDown;
+            button.PreviewKeyUp -= KeyUp;
+            button.LostKeyboardFocus -= OnLostKeyboardFocus;
 
             if (e.NewValue is not true)
             {
@@ -60,6 +65,9 @@
             button.PreviewMouseDown += MouseDown;
             button.PreviewMouseUp   += MouseUp;
             button.LostMouseCapture += OnLostCapture;
+            button.PreviewKeyDown += KeyDown;
+            button.PreviewKeyUp += KeyUp;
+            button.LostKeyboardFocus += OnLostKeyboardFocus;
 
         }
 
@@ -96,6 +104,45 @@
             // Releasing capture raises LostMouseCapture, which already calls HidePassword; the
             // second call finds the host visible and no TextBlock, and returns.
             button.ReleaseMouseCapture();
+            HidePassword(button);
+        }
+
+        private static void KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the first press reveals; a repeat would otherwise bring the password back after
+            // it was hidden with the key still down.
+            if (sender is not Button button || e.Key != Key.Space || e.IsRepeat)
+            {
+                return;
+            }
+
+            // The event is not marked as handled, so the button still reacts to the key itself.
+            ShowPassword(button);
+        }
+
+        private static void KeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is down the key is reported as Key.System and the real one is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (sender is not Button button || key != Key.Space)
+            {
+                return;
+            }
+
+            HidePassword(button);
+        }
+
+        private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus is also lost when the button is taken out of its template; there is no
+            // PasswordBox left to restore then.
+            if (sender is not Button button || FindParent<PasswordBox>(button) is null)
+            {
+                return;
+            }
+
+            // The key release goes to the newly focused element, so the reveal has to end here.
             HidePassword(button);
         }
 
